OutGeometry drops two kinds of drawing calls without a trace. An arc given by center, radius and start and end angles is never drawn, and a filled polygon sent through FillPolyline produces nothing. Entities that draw themselves this way lose parts when they are sent to CAD, and nothing warns the user. Both calls should produce CAD geometry in the current color and layer, placed through the same mapping as every other call. Arcs should run counterclockwise and allow any sweep up to a full circle. Fills should cover the polygon's inside.

OutGeometry turns every PrintingGeometry call into CAD entities through Document. Two overrides have empty bodies. DrawArc(Point3d circle, double r, double startangle, double endangle) and FillPolyline(IList<Point2d> ps) return without emitting anything. Because InCAD hands every Snow entity to outG and lets it draw itself, any entity that uses either call loses that part when it is replayed into CAD. Nothing reports the loss. All the other calls work, so the gap is easy to miss in the output.

For the arc, the file already draws bulged polylines in DrawArc(sp, ep, tu, wide), DrawCircle and the PolyPoint overload of DrawPolyline. I will build the center-and-angle arc the same way. I compute points on the arc in drawing coordinates, map each one through C, and set bulges on the resulting polyline. One bulge segment cannot describe a full circle, and large bulges are numerically unpleasant. So I split the sweep into pieces no larger than a quarter turn, held in a new constant MaxArcStep. Each piece gets bulge tan(step/4). The number of pieces is the sweep divided by MaxArcStep, rounded up, with a small tolerance so that an exact quarter turn stays one piece.

I map the actual points through C instead of mapping only the center and reusing r. The reason is that worldMatrax is not always a plain translation. DrawMString pushes a rotation, and entity code probably pushes its own transforms through the same matrix stack. Mapping the points lets position, rotation and any uniform scale of the radius all follow the matrix automatically. The bulge is an angle quantity, so it survives a similarity transform unchanged except for its sign. If the matrix mirrors, a counterclockwise arc becomes a clockwise one.

To get the sign without depending on matrix internals, I also map the midpoint of each piece. I then look at which side of the mapped chord that midpoint falls on. For a counterclockwise piece, the cross product of (e − s) and (m − s) is negative. Take the unit circle from angle 0 to π/2. With s=(1,0), e=(0,1) and m≈(0.707,0.707), the cross product is −1·0.707 − 1·(−0.293) ≈ −0.414. The new helper ArcBulge therefore returns +tan(step/4) when the cross product is not positive, and the negative value otherwise. This uses only the X and Y of Point2d, which the file already reads everywhere.

The angle convention needs a decision. DrawString feeds A straight into Math.Cos and Math.Sin, so the file treats angles as radians. I read startangle and endangle the same way and run counterclockwise from start to end. I normalize the sweep with the remainder by 2π and wrap a non-positive result up by 2π. A negative difference therefore becomes the equivalent positive sweep, and a sweep beyond a full turn is reduced. Equal angles come out as exactly 2π, which means a full circle. I prefer that to drawing nothing, since a zero-length arc carries no information while a full circle is a common way to call this signature. NaN or infinite sweeps and a radius of zero or less return early, the same as the other overloads bail out on unusable input.

Worked example for the arc: sp=(0,0), cp=(1000,2000), center (0,0), r=10, start 0, end π/2. Today nothing appears. With the new lines, the sweep is π/2, so there is one piece. The vertices are (1010,2000) and (1000,2010) and the bulge is tan(π/8) ≈ 0.4142, which gives a quarter circle of radius 10 around (1000,2000). With start and end both 0, the sweep is 2π and becomes four pieces of π/2 each. The polyline has five vertices, the last one back on the first.

The new arc gets ConstantWidth 0, like DrawArc(sp, ep, tu) gets through its zero-width call. It also gets the mColor true color and goes through SetLayer like every other entity here. I do not mark the polyline Closed, even for a full circle, because the last vertex already returns to the start.

For the fill, the CAD calls this class already uses are AddLine, AddPolyline and AddText. FillCircle shows the file's existing way to get solid area: a polyline with a large constant width. A hatch or solid entity would need API calls that nothing here uses, so I stay with wide polylines. I first map all points through C, then cut the polygon's CAD bounding height into horizontal bands. Each band is sampled on its center line. I intersect that line with every polygon edge, sort the crossings, and pair them under the even-odd rule. Each inside span becomes a two-vertex polyline at the band's center y, with ConstantWidth equal to the band height. The spans then tile the inside without gaps between bands. Because the points are mapped before banding, the bands run horizontally in CAD even when worldMatrax is rotated.

The band count is a fixed constant, FillBands, set to 100. Tying it to absolute units would be guesswork, since this code has no notion of the drawing's scale. A count relative to the polygon's own height keeps the stair-stepping on slanted edges within one percent of that height. It also bounds the number of entities per fill. The cost is one entity per span per band: a convex polygon gives 100 polylines, and a shape with holes or notches gives more.

The crossing rule in CrossingsAt counts an edge when exactly one endpoint is at or below y. That handles the usual traps. A horizontal edge never counts. A vertex lying exactly on the sample line is counted once by the two edges that meet there, not twice, when the polygon passes through it. When the polygon only touches the line at a local extreme, the vertex is counted zero or two times, so the pairing stays consistent. Spans of zero length are skipped.

Worked example for the fill: the square (0,0), (10,0), (10,10), (0,10) with sp and cp both at the origin. Today nothing is drawn. With the new lines, the height is 10 and the band height is 0.1. The first sample line is y=0.05, where the two vertical edges cross at x=10 and x=0. Sorted, that is one span from (0,0.05) to (10,0.05) with width 0.1, covering y from 0 to 0.1. The hundred bands together cover the square exactly.

FillPolyline treats the point list as closed whatever its last point is. It needs at least three points. If the mapped points have no vertical extent, it returns, because a degenerate polygon has no area to fill. Like every other call, it emits nothing when isPrinting is false. It only fills; an entity that wants an outline as well probably calls DrawPolyline separately, and I leave that as it is.

Nothing else in the class changes. The existing overloads, SetLayer, the constructor mapping and DrawCADTool keep their behavior. The only difference callers of DrawCADTool.Draw see is that these two kinds of geometry now reach CAD. The header comment at the top, which says circles and arcs are built as bulged polylines, gets a mention of center-and-angle arcs and of the band fill.

A test should pin down several things. A quarter arc has the expected vertices and a bulge of about 0.4142. Equal angles give four pieces. A start greater than the end wraps counterclockwise, so 3π/2 to π/2 sweeps π. A mirroring matrix flips the bulge sign. The square fill gives 100 spans of width 0.1 from x=0 to x=10. An L-shaped or notched polygon gives two spans on the bands that cross the notch. A polygon with a vertex exactly on a band center is neither dropped nor doubled.

@@ -4,7 +4,8 @@
  * for an insertion point there and draws each entity through an OutGeometry. OutGeometry overrides
  * the PrintingGeometry drawing calls: each maps its points through C, creates a CAD line, polyline
  * or text through Document, and applies the current color and, when set, the current layer.
- * Circles and arcs are built as polylines with bulges.
+ * Circles and arcs, including arcs given by center, radius and angles, are built as polylines
+ * with bulges. Filled polygons are built from horizontal bands of wide polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// Layer given to each new entity; when it is empty, the entity's layer is left as created.
         /// </summary>
         private string Layer;
+        /// <summary>
+        /// Number of horizontal bands FillPolyline cuts a polygon into; each band is drawn as
+        /// wide polylines whose width equals the band height.
+        /// </summary>
+        private const int FillBands = 100;
+        /// <summary>
+        /// Largest sweep, in radians, of one bulge segment when DrawArc builds an arc from a
+        /// center and angles.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 2;
 
         /// <summary>
         /// Draws into the connected CAD drawing: the point sp of this drawing lands on the CAD
@@ -79,6 +90,51 @@
             pt = worldMatrax * pt;
             return new Point2d(pt.X + CadPt.X, pt.Y + CadPt.Y);
         }
+        /// <summary>
+        /// Point at the given angle on the circle of radius r around center, in drawing
+        /// coordinates (before C).
+        /// </summary>
+        private static Point2d ArcPoint(Point3d center, double r, double angle)
+        {
+            return new Point2d(center.X + r * Math.Cos(angle), center.Y + r * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Bulge of one arc segment with the given sweep, from its mapped start s, middle m and
+        /// end e. A middle point right of the chord means counterclockwise (positive bulge), so a
+        /// worldMatrax that mirrors turns the bulge negative.
+        /// Example: s=(1,0), m=(0.707,0.707), e=(0,1) and step=PI/2 give about 0.4142.
+        /// </summary>
+        private static double ArcBulge(Point2d s, Point2d m, Point2d e, double step)
+        {
+            double cross = (e.X - s.X) * (m.Y - s.Y) - (e.Y - s.Y) * (m.X - s.X);
+            double b = Math.Tan(step / 4);
+            return cross > 0 ? -b : b;
+        }
+
+        /// <summary>
+        /// Fills xs with the sorted x values where the closed polygon ps crosses the horizontal
+        /// line at y. An edge counts when exactly one of its ends lies at or below y, so a vertex
+        /// on the line is counted once where the polygon passes through it and horizontal edges
+        /// are skipped.
+        /// </summary>
+        private static void CrossingsAt(IList<Point2d> ps, double y, List<double> xs)
+        {
+            xs.Clear();
+            int n = ps.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Point2d a = ps[i];
+                Point2d b = ps[(i + 1) % n];
+                bool aBelow = a.Y <= y;
+                bool bBelow = b.Y <= y;
+                if (aBelow == bBelow) continue;
+                double t = (y - a.Y) / (b.Y - a.Y);
+                xs.Add(a.X + t * (b.X - a.X));
+            }
+            xs.Sort();
+        }
+
         public override void DrawLine(double x1, double y1, double x2, double y2)
         {
             // Nothing is emitted unless isPrinting is set.
@@ -286,6 +342,40 @@
         }
         public override void FillPolyline(IList<Point2d> ps)
         {
+            // A polygon needs at least three points; it is always treated as closed.
+            if (!isPrinting || ps == null || ps.Count < 3) return;
+
+            // The points are mapped into CAD first, so the bands run horizontally in CAD even
+            // when worldMatrax holds a rotation.
+            List<Point2d> cps = new List<Point2d>(ps.Count);
+            foreach (var p in ps)
+                cps.Add(C(p));
+
+            double minY = cps.Min(p => p.Y);
+            double maxY = cps.Max(p => p.Y);
+            double height = maxY - minY;
+            if (height <= 0) return;
+
+            // Each band is sampled on its center line and drawn with a width equal to its
+            // height, so the bands meet without gaps. Example: the square (0,0)-(10,10) gives
+            // bands of 0.1; the first samples y=0.05 and spans x=0 to x=10.
+            double band = height / FillBands;
+            List<double> xs = new List<double>();
+            for (int b = 0; b < FillBands; b++)
+            {
+                double y = minY + (b + 0.5) * band;
+                CrossingsAt(cps, y, xs);
+                // Even-odd rule: the sorted crossings pair up into inside spans.
+                for (int k = 0; k + 1 < xs.Count; k += 2)
+                {
+                    if (xs[k + 1] - xs[k] <= 0) continue;
+                    double[] vs = new double[] { xs[k], y, xs[k + 1], y };
+                    Entity line = Document.AddPolyline(vs);
+                    line.ConstantWidth = band;
+                    line.Color = Apption.GetTrueColor(mColor.R, mColor.G, mColor.B);
+                    SetLayer(line);
+                }
+            }
         }
 
         public override void DrawCircle(Point3d pf, double r)
@@ -330,6 +420,47 @@
 
         public override void DrawArc(Point3d circle, double r, double startangle, double endangle)
         {
+            if (!isPrinting || r <= 0) return;
+
+            // The angles are in radians, as A is in DrawString, and the arc runs counterclockwise
+            // from startangle to endangle. Equal angles give a full circle.
+            double full = Math.PI * 2;
+            double sweep = (endangle - startangle) % full;
+            if (double.IsNaN(sweep) || double.IsInfinity(sweep)) return;
+            if (sweep <= 0) sweep += full;
+
+            // The sweep is split into pieces of at most MaxArcStep so that one bulge never has
+            // to describe more than a quarter turn. Example: a full circle gives four pieces.
+            int n = (int)Math.Ceiling(sweep / MaxArcStep - 1e-9);
+            if (n < 1) n = 1;
+            double step = sweep / n;
+
+            // Points are mapped through C one by one, so the arc follows any rotation or scale
+            // held in worldMatrax.
+            double[] vs = new double[(n + 1) * 2];
+            double[] bulges = new double[n];
+            Point2d s = C(ArcPoint(circle, r, startangle));
+            vs[0] = s.X;
+            vs[1] = s.Y;
+            for (int i = 0; i < n; i++)
+            {
+                double a0 = startangle + step * i;
+                Point2d m = C(ArcPoint(circle, r, a0 + step / 2));
+                Point2d e = C(ArcPoint(circle, r, a0 + step));
+                vs[(i + 1) * 2] = e.X;
+                vs[(i + 1) * 2 + 1] = e.Y;
+                bulges[i] = ArcBulge(s, m, e, step);
+                s = e;
+            }
+
+            Entity line = Document.AddPolyline(vs);
+            line.ConstantWidth = 0;
+            for (int i = 0; i < n; i++)
+            {
+                line.SetBulge(i, bulges[i]);
+            }
+            line.Color = Apption.GetTrueColor(mColor.R, mColor.G, mColor.B);
+            SetLayer(line);
         }
 
         public override void DrawArc(Point2d sp, Point2d ep, double tu, double wide)
